The model envelope takes only the two endpoints of each grid line for its X and Y range. For a curved grid this misses everything between the ends: an arc that bulges outward can reach well past both of them, so the envelope comes out smaller than the area the grids really cover.

Curved grids should count with their full plan extent. Straight grids must keep giving the values they give today, and a curved grid should weigh no more than a straight one when outliers are trimmed. Models with curved grids will get a wider envelope, which is intended.

The envelope gathers X and Y samples from grids by reading each grid's curve, taking GetEndPoint(0) and GetEndPoint(1), and adding both points to xs and ys. For a straight line that is complete, because no point on a segment lies outside the box spanned by its ends. For an arc it is not. The curve can turn around between its ends, and the furthest point in some direction is then an interior point that nobody samples.

A concrete case shows the size of the gap. Take an arc grid centred at the origin with radius 100 ft, running from 45 to 135 degrees. Its endpoints are about (70.7, 70.7) and (-70.7, 70.7), so today it adds 70.7 twice to ys, although the grid reaches Y = 100 at its crown. The X samples, 70.7 and -70.7, happen to be right. A semicircle is worse: centred at (50, 0) with radius 50 and running from 0 to 180 degrees, it adds 0 twice to ys, so its whole 50 ft depth disappears.

What I want is for an arc to contribute the low and high corners of its plan box in place of its endpoints. In the first example the Y samples become 70.7 and 100 while the X samples stay at -70.7 and 70.7. In the second, ys receives 0 and 50. A quarter arc from 0 to 90 degrees about the origin already has its extremes at its ends, so it gives the same set of values as before; only the order within a pair may differ.

The obvious shortcut is to tessellate the curve and add every point. I reject that because of the step that follows: each axis list goes through EnvelopeSolver.TrimmedExtent with rules.TrimFraction. I infer from the names that it drops a share of the samples at the extremes, so the number of samples per grid probably matters. An arc contributing dozens of points would outweigh a straight grid contributing two. Reducing each arc to one low and one high value per axis keeps the count at two, exactly as now.

I could still tessellate and keep only the minimum and maximum, but the chords cut inside the true arc, so the result would depend on how finely the curve is divided. The exact answer is cheap. Along an arc, one coordinate equals the centre plus a cosine term plus a sine term of the angle, with weights taken from the arc's XDirection and YDirection scaled by its radius. That expression turns at one angle given by Atan2 and again every half turn. I only need the turning angles that fall between the arc's start and end parameters.

Finding them takes one line of arithmetic: step from the base turning angle by a whole number of half turns to the first one at or after the start, then walk on by half turns while still at or before the end. For the 45 to 135 degree arc, the Y axis has its base angle at 90 degrees, which lies inside the sweep and yields 100. The X axis has its base angle at 0, the next candidate is 180 degrees, and that is past the end, so X keeps the endpoint values. Because the step count is computed, it makes no difference whether the parameters start at zero, are negative or exceed a full turn.

Because the two direction vectors are used instead of assuming they line up with the world axes, a rotated or reversed arc works too. If both weights for an axis are zero, the coordinate is constant and equal to the centre, so the calculation widens nothing. Rounding at a boundary is also harmless: when a turning angle coincides with an end of the arc, that endpoint's value is already in the starting minimum and maximum.

The failure behaviour needs some care. Today a grid whose curve or endpoints cannot be read is skipped and not counted, and the reads come before any sample is added, so a failure there leaves no half-added grid. I keep the endpoint reads where they are. If the further arc geometry cannot be read, I fall back to the endpoints rather than lose the grid: the widening has its own try and assigns the corners only once everything is computed. Such a grid still counts in GridsUsed, as it does now.

For straight grids I leave the path alone entirely. The widening happens only when the curve is an Arc, and the lines that add a and b to xs and ys do not change. An unbound curve would presumably still fail when its endpoints are read and be skipped as before. I do not try to handle other curve types; as far as I know, Revit grids are lines or arcs, and anything else keeps contributing its endpoints.

I considered making this opt-in through an extra argument. That would preserve the narrower result for everyone, but the narrower result is simply wrong for a curved grid, and an envelope that claims to describe the model's extent should not need to be asked for the right one. The audit runner calls BuildEnvelope(doc, rules.Envelope), and that call compiles unchanged. On a model with bulging grids it receives a larger X or Y range, which can plausibly change which elements its checks consider outside; that is the purpose of the change.

Some comments have to follow. The opening description speaks of grid line endpoints, and the note above the grid loop says that grids add both endpoints, which is no longer true of arcs. I also want the trimming comment to record why every grid gives two samples per axis, since that constraint is easy to break later. BuildEnvelope has no summary of its own, so a short one is the natural place to tell callers what the plan range covers.

Tests should pin the two worked examples, an arc rotated so that its XDirection is not a world axis, and an arc whose sweep contains no turning angle, which must give the endpoint values. A sweep of more than 270 degrees is worth including because one axis then turns at least twice. A model with only straight grids should produce the same X and Y ranges as today, and a mix of straight and curved grids with a nonzero TrimFraction should confirm that each grid still supplies two samples per axis.

@@ -1,6 +1,7 @@
 /*
  * Builds a ModelEnvelope of the model's spatial extent from sources chosen by EnvelopeRules: the
- * project base point, grid line endpoints and level elevations. Coordinates are gathered per axis
+ * project base point, the plan extent of grid lines (including the bulge of curved ones) and level
+ * elevations. Coordinates are gathered per axis
  * in internal feet and reduced to ranges by EnvelopeSolver.TrimmedExtent. Levels are also turned
  * into stacked bands. The base point and survey point helpers are public and can be used on their
  * own.
@@ -23,6 +24,11 @@
         /// </summary>
         private const double MmPerFoot = 304.8;
 
+        /// <summary>
+        /// Gathers the sources switched on in the rules and reduces them to one range per axis. The
+        /// X and Y ranges take in the full sweep of curved grids, not only their endpoints; e.g. a
+        /// semicircular grid of radius 50 ft counts with its whole 50 ft depth.
+        /// </summary>
         public static ModelEnvelope BuildEnvelope(Document doc, EnvelopeRules rules)
         {
             ModelEnvelope env = new ModelEnvelope();
@@ -49,8 +55,9 @@
 
             if (rules.UseGrids)
             {
-                // Grids add both endpoints to X and Y only. A grid whose curve or endpoints can't
-                // be read is skipped and not counted.
+                // Grids add two samples to X and two to Y, and none to Z. A straight grid gives its
+                // endpoints; a curved one gives the low and high corners of its plan extent. A grid
+                // whose curve or endpoints can't be read is skipped and not counted.
                 foreach (Grid g in new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>())
                 {
                     Curve c = null;
@@ -60,6 +67,9 @@
                     {
                         XYZ a = c.GetEndPoint(0);
                         XYZ b = c.GetEndPoint(1);
+                        // An arc can reach past both of its ends.
+                        Arc arc = c as Arc;
+                        if (arc != null) WidenToArc(arc, ref a, ref b);
                         xs.Add(a.X); xs.Add(b.X);
                         ys.Add(a.Y); ys.Add(b.Y);
                         env.GridsUsed += 1;
@@ -88,7 +98,8 @@
             }
 
             // Each axis list is reduced separately using rules.TrimFraction; HasValue on the
-            // result decides usability below.
+            // result decides usability below. Every grid has added two samples per axis, curved
+            // or not, so a curved grid weighs no more than a straight one here.
             env.X = EnvelopeSolver.TrimmedExtent(xs, rules.TrimFraction);
             env.Y = EnvelopeSolver.TrimmedExtent(ys, rules.TrimFraction);
             env.Z = EnvelopeSolver.TrimmedExtent(zs, rules.TrimFraction);
@@ -145,6 +156,53 @@
         }
 
         /// <summary>
+        /// Replaces the two endpoints of an arc with the low and high corners of its plan extent, so
+        /// the bulge between them counts. Z is left alone. If the arc's geometry can't be read, the
+        /// endpoints stay as they are.
+        /// </summary>
+        private static void WidenToArc(Arc arc, ref XYZ a, ref XYZ b)
+        {
+            try
+            {
+                double start = arc.GetEndParameter(0);
+                double end = arc.GetEndParameter(1);
+                XYZ center = arc.Center;
+                XYZ u = arc.XDirection * arc.Radius;
+                XYZ v = arc.YDirection * arc.Radius;
+
+                double minX = Math.Min(a.X, b.X);
+                double maxX = Math.Max(a.X, b.X);
+                double minY = Math.Min(a.Y, b.Y);
+                double maxY = Math.Max(a.Y, b.Y);
+                WidenAxis(center.X, u.X, v.X, start, end, ref minX, ref maxX);
+                WidenAxis(center.Y, u.Y, v.Y, start, end, ref minY, ref maxY);
+
+                a = new XYZ(minX, minY, a.Z);
+                b = new XYZ(maxX, maxY, b.Z);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Along an arc one coordinate is center + cosPart * cos(t) + sinPart * sin(t). It turns at
+        /// atan2(sinPart, cosPart) and every half turn from there; the turns that lie between start
+        /// and end (radians) widen the range.
+        /// </summary>
+        private static void WidenAxis(double center, double cosPart, double sinPart,
+            double start, double end, ref double min, ref double max)
+        {
+            double turn = Math.Atan2(sinPart, cosPart);
+            // First turning angle at or after the start of the arc.
+            double t = turn + Math.Ceiling((start - turn) / Math.PI) * Math.PI;
+            for (; t <= end; t += Math.PI)
+            {
+                double value = center + cosPart * Math.Cos(t) + sinPart * Math.Sin(t);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
+        /// <summary>
         /// A level whose elevation can't be read counts as 0, both for sorting and as a Z sample.
         /// </summary>
         private static double LevelFt(Level l)
